Retrieval can hang forever on a single secure storage endpoint. Calls to check recall availability and to receive the payload have no time limit, and the caller's cancellation token is never passed to them, so a stuck endpoint blocks the request and the remaining endpoints are never tried. Cancellation can also leave the in-flight file row behind. We want an optional per-call time limit, read from the existing LoadBalancing configuration section, under which a hung endpoint counts as failed and is handled like any other failure. Cancellation should end the search promptly and cleanly. With no limit configured, retrieval behaves as it does today.

Today `Retrieve` sorts the candidate endpoints and then, for each one, saves an `InflightFile` row and awaits `endpoint.IsFileAvailableForRecall(fileName)`. If that yields something, it calls `UpdateLastRead`, awaits `endpoint.Receive(fileName, encryptedFileHash)` under a stopwatch and returns the payload. Any exception is logged, the endpoint is taken offline and the loop moves on. A `finally` block removes the row. The `cancellationToken` only reaches the database calls (`AddAsync` and both `SaveChangesAsync` calls). The endpoint methods never receive it.

That leaves two gaps. First, nothing bounds how long an endpoint call can take. If a storage endpoint accepts the connection and never answers, the `await` on the recall check or on `Receive` never finishes. The exception path that would take the endpoint offline and try the next one is never reached, so a single hung endpoint defeats the failover the loop exists to provide. Second, when the caller cancels, the loop keeps waiting on the endpoint anyway. Once the wait ends, the `finally` block calls `SaveChangesAsync(cancellationToken)` with a token that is already cancelled. That call will probably throw before it deletes the row, so the in-flight record for that hash and profile stays behind.

The endpoint interface gives me no way to pass a token, and changing it would mean touching every implementation, which is outside this class. So the time limit has to come from the waiting side. I plan a private static helper that takes the already-started `Task<T>`, an optional `TimeSpan` limit, a short description and the caller's token. It races the call against a `Task.Delay` on a linked token source, using `Timeout.InfiniteTimeSpan` when no limit is set. If the call wins, the helper cancels the delay and returns the awaited result, so the call's own exceptions surface unchanged. If the delay wins and the caller has cancelled, it throws through `ThrowIfCancellationRequested`. Otherwise it throws a `TimeoutException` that names the step and the limit in seconds.

I considered wrapping the whole attempt in one budget instead of each call. That needs a second stopwatch and a remaining-time calculation around the `UpdateLastRead` call between the two steps. A per-call limit is simpler to state and to configure: each of the two endpoint calls gets the full limit. The pool updates are not wrapped. They are local bookkeeping, not the remote calls that can hang.

The limit is read once per `Retrieve`, right after the ordering, as `LoadBalancing:RetrieveAttemptTimeoutSeconds` with a default of 0. The existing round-robin switch lives in the same section and is read with `GetValue` and a default in the same way. Zero or a negative value means no limit, which keeps today's behaviour for anyone who does not set it. It is a new setting, so nothing stored or deployed depends on it.

A timeout is handled exactly like a thrown error. It is a `TimeoutException`, so it lands in the existing `catch (Exception ex)`, which logs "Unable to retrieve payload from > {0} <" and calls `TakeEndpointOffline`. I think that is correct: an endpoint that cannot answer within the configured limit is as unusable as one that throws. Reusing the existing handling means no new log text and no new pool call.

Cancellation must not be treated as a failure, because the endpoint did nothing wrong. So before the general catch I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, which rethrows. The filter matters: an `OperationCanceledException` from inside an endpoint while the caller has not cancelled still goes through the normal failure path, as it does today. I also check the token at the top of each loop iteration, so no new row is saved and no new endpoint is contacted after cancellation. Today the next `SaveChangesAsync` would probably throw there anyway, but the explicit check makes the point of exit clear.

The `finally` block changes its `SaveChangesAsync` to use `CancellationToken.None`. The row removal is cleanup and has to run precisely when the caller has given up. This is the one database call that stops honouring the caller's token. The `AddAsync` and the first save keep it. I also update the comment above the row save so it no longer claims only that the row is removed on return, and the header comment so it describes the time limit and cancellation.

An abandoned endpoint call keeps running in the background, because there is no way to stop it. If it later faults, nobody awaits it. To keep that from becoming an unobserved task exception, the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`. The throughput figure is unaffected when a call completes: the stopwatch still spans the awaited `Receive`, and the helper adds only the overhead of the linked token source, the delay and `WhenAny`.

Here are two examples. With the limit set to 30 and a first endpoint whose recall check never returns, the current code waits indefinitely and the second endpoint is never asked. Under the new code, after 30 seconds a `TimeoutException` reading "Recall check did not complete within 30 seconds" is logged for the first endpoint, which is taken offline. Its row is removed and the second endpoint is tried. Consider instead no setting (so 0) and a caller that cancels while `Receive` is running. Today the method waits for `Receive` to finish and then probably fails to delete the row. Now the wait ends at once, `OperationCanceledException` propagates out of `Retrieve`, the endpoint stays online and the row is deleted.

Some edge cases. A call that finishes at the same moment the delay fires is decided by whichever task `WhenAny` reports first, which is acceptable either way. The `timeout.Value` in the exception message is only reached when a limit exists, because an infinite delay can only end through cancellation, and cancellation throws first. A null recall result or a null payload still falls through to the next endpoint without going offline. `LastRead` is still updated before `Receive` even if `Receive` then times out, and the comment there stays true.

Tests should cover these cases. A fake endpoint whose recall task never completes, with a 1-second limit, should make `Retrieve` return the second endpoint's payload and call `TakeEndpointOffline` for the first. Cancelling during a hanging `Receive` with no limit should throw `OperationCanceledException`, should not take the endpoint offline, and should leave no `InflightFiles` rows. With no setting and well-behaved endpoints, ordering, returned payloads and `UpdateLastRead` values should match current behaviour.

@@ -4,6 +4,8 @@
  * row is saved in the database and removed once the attempt ends. A successful read updates the
  * endpoint's last-read data in the pool, including a throughput-derived figure, and these values
  * drive later ordering. A failing endpoint is logged and taken offline, and the next one is tried.
+ * An optional per-call time limit makes a hung endpoint count as failing. Cancellation by the
+ * caller ends the search without taking the current endpoint offline and still removes the row.
  */
 using Broker.Application.Common.Interfaces;
 using Broker.Application.Common.Models;
@@ -69,20 +71,34 @@
                 sortedEndpoints = sortedEndpoints.OrderBy(m => m.ReadLatency);
             }
 
+            // Each call to an endpoint (recall check and Receive) gets this limit on its own. A
+            // missing, zero or negative setting means no limit, only caller cancellation.
+            var attemptTimeoutSeconds = _configuration.GetValue("LoadBalancing:RetrieveAttemptTimeoutSeconds", 0);
+            TimeSpan? attemptTimeout = attemptTimeoutSeconds > 0
+                ? TimeSpan.FromSeconds(attemptTimeoutSeconds)
+                : (TimeSpan?)null;
+
             foreach (var endpoint in sortedEndpoints)
             {
+                // No further endpoint is contacted, and no row is saved, once the caller cancels.
+                cancellationToken.ThrowIfCancellationRequested();
                 var inflightFile = new InflightFile
                 {
                     FileHash = encryptedFileHash,
                     ProfileId = endpoint.ProfileIdentifier
                 };
                 // The row is saved before the endpoint is queried. The finally block removes it
-                // even when the payload is returned from inside the try.
+                // even when the payload is returned from inside the try, and even when the
+                // caller cancels.
                 await _dbContext.InflightFiles.AddAsync(inflightFile, cancellationToken);
                 await _dbContext.SaveChangesAsync(cancellationToken);
                 try
                 {
-                    var fileDetails = await endpoint.IsFileAvailableForRecall(fileName);
+                    var fileDetails = await AwaitEndpointCall(
+                        endpoint.IsFileAvailableForRecall(fileName),
+                        attemptTimeout,
+                        "Recall check",
+                        cancellationToken);
                     // A null recall result, or a null payload below, falls through to the next
                     // endpoint without taking this one offline.
                     if (fileDetails != null)
@@ -92,7 +108,11 @@
                         await _endpointPool.UpdateLastRead(endpoint.ProfileIdentifier);
                         var stopWatch = new Stopwatch();
                         stopWatch.Start();
-                        var data = await endpoint.Receive(fileName, encryptedFileHash);
+                        var data = await AwaitEndpointCall(
+                            endpoint.Receive(fileName, encryptedFileHash),
+                            attemptTimeout,
+                            "Receive",
+                            cancellationToken);
                         stopWatch.Stop();
                         if (data != null)
                         {
@@ -110,21 +130,49 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up; the endpoint did nothing wrong, so it stays online.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // Any exception from the recall check, the pool updates or Receive ends up
-                    // here.
+                    // here, including a TimeoutException when a call exceeds the configured limit.
                     Log.Error(ex, "Unable to retrieve payload from > {0} <", endpoint);
                     await _endpointPool.TakeEndpointOffline(endpoint.ProfileIdentifier);
                 }
                 finally
                 {
+                    // Cleanup must run even when the caller's token is already cancelled.
                     _dbContext.InflightFiles.Remove(inflightFile);
-                    await _dbContext.SaveChangesAsync(cancellationToken);
+                    await _dbContext.SaveChangesAsync(CancellationToken.None);
                 }
             }
             // This is reached only when no candidate endpoint returned data.
             return null;
         }
+
+        /// <summary>
+        /// Awaits a single endpoint call, giving up when the caller cancels or, if a limit is
+        /// given, when the call runs longer than that limit. An abandoned call keeps running in
+        /// the background; a later fault from it is observed so it does not go unobserved.
+        /// </summary>
+        private static async Task<T> AwaitEndpointCall<T>(Task<T> call, TimeSpan? timeout, string description, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout ?? Timeout.InfiniteTimeSpan, delayCancellation.Token);
+                var completed = await Task.WhenAny(call, delay);
+                if (completed == call)
+                {
+                    delayCancellation.Cancel();
+                    return await call;
+                }
+                _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"{description} did not complete within {timeout.Value.TotalSeconds} seconds");
+            }
+        }
     }
 }
